Clearing the claim type box, or choosing a claim type whose checklist fails to load, leaves the form working with stale data. After a clear, the earlier claim type is still the target when items are added. After a failed load, the grid can still list the earlier type's items under the new name.

The grid should only show items that belong to the claim type in the box, and be empty otherwise. Adding should ask for a claim type after a clear. After a failed load it should refuse, say so, and try the load again. Otherwise items land on the wrong claim type.

The form holds three things that ought to agree: the value in the combo, the id in selectedClaimsId, and the rows bound to the claim type's grid. In cmbClaimType_EditValueChanged only a real value does anything. A null or DBNull value falls through the condition, and the comment there says outright that the id of the previous claim type is kept. The grid is not touched on that path either, so an empty combo sits beside a filled grid and a live id.

The second way they drift apart is in bwLoadClaimsChecklist_RunWorkerCompleted. The data source is assigned only when GetChecklistIsSuccessfull is true. On failure an error is shown and logged, but the grid goes on showing what it had, while selectedClaimsId already names the new claim type. Meanwhile dtClaimTypeChecklist was overwritten on the worker thread with whatever the failed call returned, so the table the duplicate check in btnAdd_Click relies on no longer matches the grid and probably holds nothing useful.

Take claim type 2, loaded normally, after which the combo is cleared. Under the present lines selectedClaimsId is still 2, so the test for 0 in btnAdd_Click does not stop the user, and the handler goes on to collect the selected items for type 2 although no type is on display. With the clear handled, selectedClaimsId becomes 0, the grid is emptied, and the same click ends at the existing warning, "Please select a claim type."

Now take type 2 loaded and type 5 chosen, with the load for 5 failing. At present the id is 5 and the grid still lists the items of 2; anything that acts on a row of that grid is then probably acting on type 2 while the combo names 5. Afterwards the grid will be empty once the failure is known, and an add for 5 is refused until its checklist has really arrived.

Resetting the id alone would cover the clear but not the failed load, where the id is right and the rows are wrong. Going back to the previous claim type on failure is another option, but it would change the combo behind the user's back and raise its change event again, starting yet another load. Emptying the grid is more honest: nothing is known about the new type, so nothing is shown. Both paths need the same emptying, so it belongs in one small helper that drops the table, unbinds the grid and records that no checklist is loaded.

Emptying brings a consequence for adding. With no table there is nothing to compare against, and the check for items the claim type already has would let everything through. I therefore want a separate flag that is true only after a successful load, and btnAdd_Click should refuse while it is false. Refusing alone would leave the user stuck, because picking the same claim type again probably raises no change event. So the refusal also starts the load again through LoadClaimsChecklist, and the user can add once it succeeds.

The failure handler also runs when a reload of the same claim type fails. The rows on screen then do belong to the right type, but they may be out of date, so I empty the grid there as well rather than distinguish the two cases. I clear before the error box opens, so stale rows are not sitting behind it. The error text and the log entry stay as they are, and so does the successful path apart from setting the flag. The comments on selectedClaimsId and dtClaimTypeChecklist, and those describing the kept id and the kept data source, become false and have to follow.

MainFormRedesigned opens the form with a parameterless constructor and ShowDialog, which is unaffected. A test should pin down that clearing the combo after a good load empties the grid and makes an add ask for a claim type, that a failed load leaves no rows from the earlier type, and that an add after that failure saves nothing but starts a new load. BackEndTests opens this form too; it still has to be checked that it waits for the checklist to load before adding.

@@ -24,12 +24,15 @@
         DataTable dtActiveChecklist = new DataTable();
         /// <summary>
         /// Replaced on every run of bwLoadClaimsChecklist, so btnAdd_Click checks duplicates
-        /// against the last completed load only.
+        /// against the last completed load only. Null after ClearClaimsChecklist.
         /// </summary>
         DataTable dtClaimTypeChecklist = new DataTable();
 
-        //The claim type whose checklist the left grid shows
+        //The claim type chosen in the combo, 0 while none is chosen
         int selectedClaimsId = 0;
+
+        //True only while the left grid shows a successfully loaded checklist
+        bool claimsChecklistIsLoaded = false;
 
         //For ShowLoading and HideLoading
         bool loadingIsAlreadyShowing = false;
@@ -72,24 +75,48 @@
             }
         }
 
+        private void ClearClaimsChecklist()
+        {
+            // Rows of an earlier claim type must not stay in the grid, because the buttons would
+            // still act on them.
+            claimsChecklistIsLoaded = false;
+            dtClaimTypeChecklist = null;
+            dtClaimsChecklist.DataSource = null;
+        }
+
         private void cmbClaimType_EditValueChanged(object sender, EventArgs e)
         {
-            // A cleared combo gives null or DBNull; in that case selectedClaimsId keeps the
-            // previous claim type's id.
+            // A cleared combo gives null or DBNull; in that case no claim type is selected and
+            // the grid is emptied.
             if (cmbClaimType.EditValue != null && cmbClaimType.EditValue != DBNull.Value)
             {
                 selectedClaimsId = Convert.ToInt32(cmbClaimType.EditValue);
                 LoadClaimsChecklist();
             }
+            else
+            {
+                selectedClaimsId = 0;
+                ClearClaimsChecklist();
+            }
         }
 
         //Button Events
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // selectedClaimsId starts at 0, so 0 means no claim type has been chosen yet.
+            // selectedClaimsId is 0 until a claim type is chosen and again after the combo is
+            // cleared.
             if (selectedClaimsId == 0)
             {
                 MsgBox.Warning("Please select a claim type.");
+                return;
+            }
+
+            // Without a loaded checklist the duplicate check below has nothing to compare with,
+            // so the load is tried again instead of adding.
+            if (!claimsChecklistIsLoaded)
+            {
+                MsgBox.Warning("The checklist of " + cmbClaimType.Text + " is not loaded. It will be loaded again now, please add the items afterwards.");
+                LoadClaimsChecklist();
                 return;
             }
 
@@ -238,14 +265,16 @@
         {
             HideLoading();
 
-            // On failure the grid keeps its previous data source, which may still show the
-            // checklist of the earlier claim type.
+            // On failure the grid is emptied before the error is shown, so it never lists the
+            // checklist of an earlier claim type.
             if (ClaimsChecklist.GetChecklistIsSuccessfull)
             {
                 dtClaimsChecklist.DataSource = dtClaimTypeChecklist;
+                claimsChecklistIsLoaded = true;
             }
             else
             {
+                ClearClaimsChecklist();
                 MsgBox.Error("Error getting the checklist of the claim type from database!\n\nError message:\n" + ClaimsChecklist.GetChecklistErrorMessage);
                 ErrorLogs.StoreToErrorLogs(ClaimsChecklist.GetChecklistErrorMessage, this);
             }
